When the PvE loot XML describes one chapter in several chapter nodes, only the first of them has any effect. The others are loaded, but a lookup by chapter name never reaches them, so their loot silently goes missing.

A chapter should be loadable in pieces. All nodes with the same chapter name should count as one chapter, with one entry in the loaded list. Within a chapter, loot tables that repeat an id, even inside a single node, should become one table holding all their items. File order must be kept, and loot data without repeats must load as it does today.

GetManyByXml currently creates a fresh PveLootConfig for every node it visits, stores the chapter name on it, fills the dictionary with a single list and appends the config to the result. Nothing compares the new chapter name with those already read. The summary above the method says as much: duplicate chapter names give separate configs rather than a merged one.

That would be harmless if the lookup gathered every match, but GetPveLootConfig returns as soon as it finds a config with an equal chapter. The second config for a chapter therefore sits in the list and is never handed out. The data parses cleanly, no error is raised, and the loot is simply absent. Someone splitting a long chapter into two nodes has no hint that the second half is ignored.

The ContainsKey check in the loader looks like a guard against duplicates, but it cannot act as one. The dictionary it asks belongs to the config created a few lines earlier, so it is always empty at that point and the condition always holds. The check that matters is against the list of configs already built, and that is the one I want to make.

Take two nodes, both with chapter "c1". The first holds a table "m1" with one item of amount 100, the second a table "m2" with one item of amount 50. Today the result has two configs, and GetPveLootConfig("c1") returns the first, whose list contains only "m1". With the new loading the result has one config, and its list under "c1" contains "m1" and then "m2", so both tables can be found.

Joining chapters raises a second question: what happens when both pieces carry the same table id. Suppose the second node also uses "m1". Just appending would leave two tables named "m1" in one chapter. The battle result code walks the chapter's list, compares each id with the current map load id and then reads that table's items. Whether it stops after the first match still has to be checked, and I do not want the loot to depend on that. So AddLootData gives the later items to the table already there, and "m1" ends up with the items of amount 100 and 50, in that order.

I apply the same rule to a repeated id inside one chapter node, because AddLootData treats every incoming table alike. A chapter that lists "m1" twice in one node has two LootData entries today and gets one with both sets of items. This makes the chapter's list shorter in that case, which is a visible difference, but it gives a simple guarantee: after loading, an id occurs once per chapter. I note that on the id field, since that is where a reader will want to know it.

I stop at the table level and leave individual items alone. Two LootItems with the same key stay two entries instead of being summed into one. Adding the amounts would probably give the same total, but it could change how rewards are presented, and nothing about splitting a chapter calls for it. Concatenating the item lists keeps every key and amount exactly as it is read.

The alternative is to leave loading alone and have GetPveLootConfig assemble a combined config on each call. That would repeat the work at every lookup, return a new object each time and leave the loaded list misleading for anyone who reads it directly. Folding while loading puts the rule in one place, and the lookup stays a plain search. Turning the list into a dictionary keyed by chapter would be neat, but the game config stores the result as a List, so I keep that return type.

Both the loader and the lookup now need to find a config by chapter, so the search loop becomes FindByChapter, which takes the list as an argument. The loader has to pass its own unfinished list, because the global config is assigned from the result of this very method. GetPveLootConfig passes Main.gameConfig.pveLootConfig and still returns null when no chapter matches. The comparison remains the same plain string equality.

A missing chapter attribute reads as an empty string, and I treat that as a name like any other. Several unnamed nodes therefore fold into one config under the empty string, which agrees with how the lookup compares names. A node without any loot tables still gives a config with an empty list. If a later node for that chapter does have tables, they now land in that list, whereas today the empty first config hides them.

Order is worth being careful about. A config takes its place in the result when its chapter first appears, and a table takes its place when its id first appears in that chapter. With no repeats, every node still yields its own config and every table its own entry, in the order they are read. The public parameterless constructor stays, and the new one that sets up an empty chapter is private. The Lua hotfix bridges refer to the existing signatures, which I keep; the new methods probably mean the bindings should be regenerated.

A test should load two nodes for "c1" with a "c2" node between them and expect two configs, "c1" first, holding the tables of both pieces. It should also cover an id repeated across nodes and within one node, expecting one table with the items in reading order. An empty first piece followed by a filled one is worth its own case, as is input without repeats, where the number of configs must equal the number of nodes.

@@ -1,7 +1,9 @@
 /*
  * Reads the PvE loot tables from XML into a list of per-chapter configs, which is later searched
- * by chapter name. Each chapter node yields one config whose dictionary holds that chapter's list
- * of LootData. Each LootData holds an id and the LootItems read from its child nodes.
+ * by chapter name. A chapter may be split over several nodes: nodes with the same chapter name are
+ * folded into one config whose dictionary holds that chapter's list of LootData. Each LootData
+ * holds an id and the LootItems read from its child nodes; within a chapter, LootData with the
+ * same id are folded into one as well.
  */
 using System.Collections.Generic;
 
@@ -16,26 +18,34 @@
     }
 
     /// <summary>
-    /// Returns one config per node in input order. Duplicate chapter names give separate configs
-    /// rather than a merged one.
+    /// Starts a chapter with an empty loot list, so the dictionary always has its one entry.
+    /// </summary>
+    PveLootConfig(string chapter) : this()
+    {
+        this.chapter = chapter;
+        m_LootItem.Add(chapter, new List<LootData>());
+    }
+
+    /// <summary>
+    /// Returns one config per chapter name, ordered by where each name first appears. Later nodes
+    /// with a known chapter name add their loot to the config that is already there.
     /// </summary>
     public static List<PveLootConfig> 	GetManyByXml(BXmlNodeIterator xmlNodeList)
     {  
         List<PveLootConfig> lootConfigList=  new List<PveLootConfig>();
         foreach (BXmlNode xmlNode in xmlNodeList)
         {           
-            PveLootConfig lootConfig = new PveLootConfig();  
+            // The chapter is empty when the attribute is absent, and is then matched like any name.
             string chapter   = Util.XmlString(xmlNode,"chapter",string.Empty);
-            lootConfig.chapter = chapter;   
+            PveLootConfig lootConfig = FindByChapter(lootConfigList, chapter);
+            if (lootConfig == null)
+            {
+                lootConfig = new PveLootConfig(chapter);
+                lootConfigList.Add(lootConfig);
+            }
 
             BXmlNodeIterator lootDataxmlNodeList = xmlNode.FindChildren ("pveLootData");  
-            // The dictionary is new for each node, so it ends with exactly one entry, keyed by the
-            // chapter string (empty when the attribute is absent).
-            if (!lootConfig.m_LootItem.ContainsKey(chapter))
-            {
-                lootConfig.m_LootItem.Add(chapter,  GetByXml(lootDataxmlNodeList)); 
-            }              
-            lootConfigList.Add(lootConfig);
+            lootConfig.AddLootData(GetByXml(lootDataxmlNodeList));
         }
         return lootConfigList;
     } 
@@ -68,16 +78,41 @@
     }
 
     /// <summary>
-    /// Linear search of the loaded configs. The first config with an equal chapter wins, and null
-    /// is returned when none match.
+    /// Adds loot to this chapter in the given order. When the chapter already has a LootData with
+    /// the same id, the new items go to the end of that one instead of making a second entry.
+    /// </summary>
+    void AddLootData(List<LootData> newDataList)
+    {
+        List<LootData> chapterDataList = m_LootItem[chapter];
+        foreach (LootData newData in newDataList)
+        {
+            LootData knownData = chapterDataList.Find(data => data.id == newData.id);
+            if (knownData == null)
+            {
+                chapterDataList.Add(newData);
+            }
+            else
+            {
+                knownData.lootDataList.AddRange(newData.lootDataList);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the loaded config that holds all loot of the chapter, or null when none matches.
     /// </summary>
     public static PveLootConfig GetPveLootConfig(string chapter) 
     {
-        for (int i = 0; i < Main.gameConfig.pveLootConfig.Count; i++)
+        return FindByChapter(Main.gameConfig.pveLootConfig, chapter);
+    }
+
+    static PveLootConfig FindByChapter(List<PveLootConfig> lootConfigList, string chapter)
+    {
+        for (int i = 0; i < lootConfigList.Count; i++)
         {
-            if (chapter == Main.gameConfig.pveLootConfig[i].chapter) 
+            if (chapter == lootConfigList[i].chapter) 
             {
-                return Main.gameConfig.pveLootConfig[i];
+                return lootConfigList[i];
             }    
         }
         return null;
@@ -99,6 +134,7 @@
 
     public class LootData
     {
+        // Occurs once per chapter after loading.
         public string id;
         public List<LootItem> lootDataList;  
     }
